The Replace, Reset and Set tracing attributes each declare and fill their own copy of the same TracingParameter property. Their common base knows nothing of it, so code holding one of them through that base must test for each concrete type before it can read the member. The three copies can also drift apart.

Keep that member in one place for all three, readable without knowing the kind. Existing usages on methods must compile unchanged, lookups by the present base type must still find every kind, and comparing two attributes must give the same answer as today.

The three attributes Replace, Reset and Set all carry one TracingParameter, and each does so with its own auto-property and its own constructor assignment. Reset and Set are the same class under two names: one property, one constructor, one assignment. Replace has the same pair and adds a string called Parameter. The header comment describes this arrangement openly: three attributes derived from one empty base, each holding its own value.

The repetition costs more than a few lines. Because the empty base has no TracingParameter, the three properties are unrelated as far as the type system is concerned. Anything that collects attributes by the base type and wants the member has to cast to Replace, Reset or Set in turn, although the answer has the same name and type each time. A fourth kind would need the property copied again, and nothing would make that copy match the others.

The obvious move is to lift the property into TracingParameterAttribute itself, but I decide against it. That class is public and empty, and it can be constructed without any member. Giving it the property would force me either to demand a constructor argument, which breaks anyone using it bare, or to let a bare instance report a default member that nobody chose. An intermediate class avoids both. TracingParameterValueAttribute derives from the empty base, holds the member, and becomes the parent of the three concrete kinds.

I make that class abstract with a protected constructor. It exists to be inherited and has no tracing meaning of its own, so putting it directly on a method should be a compile error. It has to be public, since a public class cannot derive from a less accessible one. That is useful anyway, because it is the type through which a reader can now get the member without asking which kind it holds.

The storage needs more care than the property. Attribute overrides Equals to compare field values, and on the .NET Framework it takes those fields from Type.GetFields on the concrete class. That call leaves out private fields declared by a base class. If I simply moved the auto-property up, its backing field would be private to the new parent, and two Set attributes naming different members could compare as equal. A protected field is reported for derived types, so I declare carriedParameter as protected readonly and return it from a getter. A comment on the field records why, because otherwise someone will tidy it back into an auto-property.

Two concrete values show this. Take one TracingParameterSetAttribute built with CurrentDeletedPhotoId and another built with CurrentImageCategorieId. Today each holds its member in a field of its own class, so Equals sees two different values and returns false. With the protected field, GetFields on the Set type still reports carriedParameter, the values still differ, and the result is still false. Two instances built with the same member are equal before and after.

For Replace, take CurrentHL7ErrorId with "nMsgId". Today the constructor stores both values in properties of the Replace class itself. Afterwards it passes the member to the base constructor and stores only the string, so TracingParameter still reads CurrentHL7ErrorId and Parameter still reads "nMsgId". The string stays on Replace because the other two kinds have no use for it, and a null or empty one is still stored as given. The comment above it speaks of both properties, so it has to be narrowed to the one that remains there.

The data access interfaces apply these attributes with positional arguments, sometimes by the short name and sometimes with the Attribute suffix. The class names and constructor signatures stay as they are, so both spellings keep compiling. The AttributeUsage line stays on each concrete class, and the new class gets the same one. I do not want stacking or inheritance on overrides to depend on how a usage declaration is picked up from a parent, so those lines are repetition I keep on purpose.

A few reflection details do shift. The TracingParameter property is now declared by the shared parent, so a lookup limited to members declared on the concrete class no longer finds it, while an ordinary GetProperty by name does. The private setter also disappears, which matters only to code that reaches it by reflection, and that is probably nobody. The number GetHashCode returns for a Replace instance may differ, since it depends on field order, but equal instances still agree with each other.

A test should build each of the three kinds and read the member through TracingParameterValueAttribute, then check Parameter on Replace. It should compare two Set instances with the same member and two with different members, because that is the case a later cleanup could break, and run that on the .NET Framework if the project targets it. A last check should put all three kinds on one method, ask for TracingParameterAttribute, and expect every one of them back.

@@ -1,9 +1,9 @@
 /*
  * Defines the TracingParameter enumeration and three method attributes that each carry one of its
- * members, all derived from one empty base attribute. Because the base holds no data, reflection
- * that asks for the base type can find all three kinds at once. Replace also pairs the member with
- * a string, while Reset and Set carry only the member. Each value is assigned once in a
- * constructor and exposed through a property with a private setter.
+ * members. The member is stored in one abstract attribute that the three share, which in turn
+ * derives from an empty base attribute. Reflection that asks for the empty base type can find all
+ * three kinds at once. Replace also pairs the member with a string, while Reset and Set carry only
+ * the member. Each value is assigned once in a constructor.
  */
 using System;
 
@@ -22,14 +22,38 @@
         }
     }
 
-    [AttributeUsage(AttributeTargets.Method, AllowMultiple = true, Inherited = true)]
-    public class TracingParameterReplaceAttribute : TracingParameterAttribute
-    {
-        /// <summary>
-        /// Both properties are assigned only by the constructor below. An attribute instance built
-        /// by reflection therefore keeps these values unchanged.
-        /// </summary>
-        public TracingParameter TracingParameter { get; private set; }
+    /// <summary>
+    /// Holds the one TracingParameter that Replace, Reset and Set all carry. The class is abstract,
+    /// so it cannot be applied to a method on its own.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Method, AllowMultiple = true, Inherited = true)]
+    public abstract class TracingParameterValueAttribute : TracingParameterAttribute
+    {
+        /// <summary>
+        /// Protected rather than private on purpose. On the .NET Framework, Attribute.Equals
+        /// compares the fields that Type.GetFields reports for the concrete class, and those leave
+        /// out private fields of a base class.
+        /// </summary>
+        protected readonly TracingParameter carriedParameter;
+
+        public TracingParameter TracingParameter
+        {
+            get { return carriedParameter; }
+        }
+
+        protected TracingParameterValueAttribute(TracingParameter tracingParameter)
+        {
+            carriedParameter = tracingParameter;
+        }
+    }
+
+    [AttributeUsage(AttributeTargets.Method, AllowMultiple = true, Inherited = true)]
+    public class TracingParameterReplaceAttribute : TracingParameterValueAttribute
+    {
+        /// <summary>
+        /// Assigned only by the constructor below. An attribute instance built by reflection
+        /// therefore keeps this value unchanged.
+        /// </summary>
         public string Parameter { get; private set; }
 
         /// <summary>
@@ -38,8 +62,8 @@
         /// as given.
         /// </summary>
         public TracingParameterReplaceAttribute(TracingParameter tracingParameter, string parameter)
-        {
-            TracingParameter = tracingParameter;
+            : base(tracingParameter)
+        {
             Parameter = parameter;
         }
     }
@@ -49,24 +73,20 @@
     /// members.
     /// </summary>
     [AttributeUsage(AttributeTargets.Method, AllowMultiple = true, Inherited = true)]
-    public class TracingParameterResetAttribute : TracingParameterAttribute
-    {
-        public TracingParameter TracingParameter { get; private set; }
-
+    public class TracingParameterResetAttribute : TracingParameterValueAttribute
+    {
         public TracingParameterResetAttribute(TracingParameter tracingParameter)
-        {
-            TracingParameter = tracingParameter;
-        }
-    }
-
-    [AttributeUsage(AttributeTargets.Method, AllowMultiple = true, Inherited = true)]
-    public class TracingParameterSetAttribute : TracingParameterAttribute
-    {
-        public TracingParameter TracingParameter { get; private set; }
-
+            : base(tracingParameter)
+        {
+        }
+    }
+
+    [AttributeUsage(AttributeTargets.Method, AllowMultiple = true, Inherited = true)]
+    public class TracingParameterSetAttribute : TracingParameterValueAttribute
+    {
         public TracingParameterSetAttribute(TracingParameter tracingParameter)
-        {
-            TracingParameter = tracingParameter;
+            : base(tracingParameter)
+        {
         }
     }
 
